The settlement list search always hands back every matching row, and the only way to learn how many matched is to count them in the returned table. A page that shows twenty settlements at a time still has to carry the whole result. Let a caller optionally ask for one page of the search result, by page size and zero-based page number, and still learn the full number of matches. A page number outside the result should land on the nearest existing page. Callers that ask for no page must get exactly what they get today.

In search mode, Invoke passes the filters to the search access, stores whatever comes back in ResultSet, sets IsFound and returns. There is no way to say how much of the list is wanted. The size of the result is also not a value of its own: it exists only as the row count of the first table. That ties two things together, because as soon as anyone trims the table, the total is gone.

The list page shows why both matter. It runs this search and passes the row count of the first table to its pager, so today the total and the rows on hand have to be the same number. To hold one page and still draw a correct pager, it needs the total separately. I therefore want two optional inputs, PageSize and PageIndex, and one output, TotalCount, which is taken before any row is dropped.

The paging could be pushed down into MonthlySettlementSearchAccess, as the filters are. That would also spare the database the full read, but it needs a change to that class and probably to the query behind it. Doing it here keeps the work in the class that already turns a raw DataSet into an answer for the caller. I should be honest about the limit: the search still reads every matching row, and only what the caller holds, binds or stores afterwards gets smaller. If the query learns to page later, the same three properties can stay as they are.

Within this class I could build a second DataSet and copy the page's rows into it, or remove the unwanted rows from the table that came back. I prefer removal. The table keeps its name, columns and place in the DataSet, and any further tables are left alone. Walking from the last row to the first means a removal never shifts an index still to be visited. This relies on the access returning a fresh DataSet for each call, which is probably so but worth checking.

PageSize defaults to zero, and zero or less means no paging. An existing caller that sets only the filters therefore never reaches the trimming step. With 45 matches it gets 45 rows and IsFound true under the present lines, and the same under the new ones, with TotalCount at 45 as well. The list page's own count of the table stays right until it chooses to ask for a page.

Now take the same 45 matches with a PageSize of 20 and a PageIndex of 1. At present there is nowhere to put those values and all 45 rows come back. With the change, the first row kept is number 20 counting from zero, rows 20 to 39 stay, and TotalCount is 45. With a PageIndex of 9, the last page works out as 44 divided by 20, which is 2, so PageIndex becomes 2 and the five rows from 40 onwards remain.

That correction is deliberate. The alternative, an empty table for a page past the end, would leave IsFound either true with no rows behind it or false although settlements matched. Callers of this class read the first row once IsFound is true, so I want that to remain safe. Moving to the nearest page keeps it so, and a negative number goes to page zero the same way. Writing the number back into PageIndex tells the caller which page it really holds. When nothing matches there is no page to choose, so PageIndex is left alone.

TotalCount must not go stale either. An instance can be invoked more than once, so it is reset to zero at the start of Invoke and filled only when rows are found. The single-settlement path sets it too, from its own table, so the property means the same in both modes; the page settings have no effect there. Its setter is private because it is purely an answer. The opening comment says the search fills only ResultSet and IsFound, which would no longer be true, so it has to be reworded.

Tests should pin down the default first: no page size, every row kept, the total equal to the row count. Then a middle page, a short last page, and a page number past the end and below zero, each checked for the rows kept, the corrected PageIndex and the untouched total. An exact multiple deserves its own case: 40 matches at 20 per page must give a last page of 1, not an empty page 2. Finally, a search that finds nothing after one that found rows should report a total of zero with IsFound false.

@@ -1,6 +1,7 @@
 /*
  * Runs in one of two modes, chosen by whether MonthlySettlement is null. Without it, the four
- * filter strings drive a list search that fills only ResultSet and IsFound. With it, a single
+ * filter strings drive a list search that fills only ResultSet, IsFound and TotalCount; a
+ * positive PageSize cuts ResultSet down to one page and corrects PageIndex. With it, a single
  * settlement is fetched and its first row is copied back into that entity.
  */
 using System;
@@ -28,13 +29,43 @@
         public string CreateDateTo { get; set; }
         public string CreateUser { get; set; }
         public string CheckResult { get; set; }
+
+        // Paging of the list search. Zero or less, the default, keeps every matching row.
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Zero-based page to keep when PageSize is positive. A page outside the result is moved
+        /// to the nearest existing one, whose number is left here. An empty result changes nothing.
+        /// </summary>
+        public int PageIndex { get; set; }
+        /// <summary>
+        /// Rows found by the last Invoke, counted before a page is cut out; 0 if none were found.
+        /// </summary>
+        public int TotalCount { get; private set; }
        
         public ProcessMonthlySettlementFind()
         {
         }
 
+        // Expects at least one row and a positive PageSize, so the kept page is never empty.
+        private void KeepRequestedPage(DataTable table)
+        {
+            int lastPage = (table.Rows.Count - 1) / PageSize;
+            PageIndex = Math.Max(0, Math.Min(PageIndex, lastPage));
+
+            int firstRow = PageIndex * PageSize;
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (i < firstRow || i - firstRow >= PageSize)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         public void Invoke()
         {
+            TotalCount = 0;
             if (MonthlySettlement == null)
             {
                 MonthlySettlementSearchAccess searchAccess = new MonthlySettlementSearchAccess();
@@ -45,6 +76,15 @@
                 ResultSet = searchAccess.Gets();
                 // In search mode, a null DataSet or an empty first table gives false.
                 IsFound = ResultSet != null && ResultSet.Tables[0].Rows.Count != 0;
+                if (IsFound)
+                {
+                    // Count first: keeping one page removes the other rows from the table.
+                    TotalCount = ResultSet.Tables[0].Rows.Count;
+                    if (PageSize > 0)
+                    {
+                        KeepRequestedPage(ResultSet.Tables[0]);
+                    }
+                }
                 // Returning here keeps the single-record path below from running in search mode.
                 return;
             }
@@ -57,6 +97,7 @@
                 if (ResultSet.Tables[0].Rows.Count != 0)
                 {
                     IsFound = true;
+                    TotalCount = ResultSet.Tables[0].Rows.Count;
                     // Only the first row is copied. CreateTime must parse as a DateTime, and
                     // Creator takes the name column rather than an ID.
                     DataRow dr =  ResultSet.Tables[0].Rows[0];
